Asking the read-only grid interfaces which items are in a rectangular area gives an incomplete answer for spanning grids. The bounded position query looks at where items are stored, so an item that starts outside the area and reaches into it goes unreported, and the area looks empty when it is not. Code holding only the read-only view should be able to ask which items occupy an area, each reported once by its stored position, and whether the area is free. Plain and spanning grids must both answer correctly, and existing queries and implementing classes must keep working unchanged.

The bounded GetPositions takes a condition, an origin and a size, and enumerates positions for objects that pass the condition within those bounds. For a grid where every item fills one cell, that is a complete answer to what is in an area. For a spanning grid it probably is not, because the query is declared on the interface whose T is only a class, which knows nothing about spans. The ISpanable summary says a covered cell does not hold the item itself and has to be resolved back to the item's earlier position, and nothing in the bounded query promises to do that.

A small case shows the gap. Take an item stored at column 0, row 0 that covers two columns, and ask about the one-cell area starting at column 1, row 0. With the present members, GetPositions with a not-null condition over that area should give nothing, since the only cell in it does not hold the item. A caller who reads that as free space would place something on top of the item. GetPositionOfOccupyingItem for the same cell gives column 0, row 0, so the information exists, but only one cell at a time and only on the spanning interface.

That last point matters to callers. The button editor's reposition code passes its grid around as IReadOnlyGridCollection of ElementPlacement, and ElementPlacement is ISpanable. Code written against that type cannot reach GetPositionOfOccupyingItem without a cast, even though the object behind it is probably a spanning collection. So I want the area question on the base interface, with the spanning interface supplying its own answer.

I add two members. GetOccupantPositions returns the stored position of every item that occupies at least one cell of the area, and IsAreaFree says whether there are none. I return positions and not items because that matches GetPositions and lets a caller leave out the item being moved by comparing its position. IsAreaFree is built on GetOccupantPositions, so only one member needs a spanning version and the two can never disagree.

Both get bodies in the interface. Bare declarations would break every class that implements these interfaces, and GridCollection and SpanningGridCollection both do. Extension methods would avoid that as well, but they bind to the static type: a spanning grid held as IReadOnlyGridCollection would get the plain answer, which is exactly the mistake I am trying to remove. An interface body overridden in IReadOnlySpanningGridCollection is chosen by the actual object. The costs are that the target framework must support default interface members, which is probably so but needs checking, and that a caller holding the concrete class has to go through the interface to reach them.

On the plain interface GetOccupantPositions is simply the bounded GetPositions with a not-null condition. There an item occupies only its own cell, so the stored position and the occupied cell are the same thing. The order is whatever GetPositions yields.

The spanning version walks every cell of the area, resolves each through GetPositionOfOccupyingItem, and yields the resulting position the first time it turns up. For the example above, the cell at column 1, row 0 resolves to column 0, row 0, that position is yielded, and IsAreaFree is false. If the area starts at column 0, row 0 and is two columns wide and one row high, both cells resolve to the same position and the set keeps the second one out, so the caller gets a single entry.

To walk the cells I use GetPositions with a condition that is always true. This depends on the condition being run for empty cells too, since covered cells probably look empty to it. SpanningGridCollection already passes a not-null condition to GetPositions, which would be pointless if empty cells were skipped beforehand, so I expect it to hold, but I will confirm it in GridCollection. Building the cells by hand from the origin and size would duplicate the traversal and could drift from it. The set also relies on GridPosition comparing by value; it serves as the mapping key of these collections, so that is probably true and worth a quick check.

Because the spanning version is an iterator, the set is created afresh for each enumeration, so walking the result twice gives full answers both times. It also means IsAreaFree stops at the first occupant. An area with no cells yields no occupants and counts as free. I keep IsAreaFree strictly about occupancy: it does not judge whether the area fits the columns of the grid, and the comment on it says so, because a caller could easily assume otherwise.

The comments need attention alongside the members. The bounded GetPositions should say that it goes by where an object is stored and point to the new query for objects reaching in from outside, otherwise the two look interchangeable. The spanning interface summary and the ISpanable summary should state that covered cells count as occupied. The existing signatures stay exactly as they are.

A test should pin the case of an item reaching in from the left and one reaching in from above, each reported at a position outside the area. It should check that an item covering several cells of the area appears once, that a truly empty area is free, and that a plain grid reports only items stored inside. The most important one calls through a variable typed as IReadOnlyGridCollection holding a SpanningGridCollection, since that proves the spanning answer wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briteza.DataStructures;
 
 namespace Snap.Core.Common;
@@ -56,17 +57,47 @@
 
     /// <summary>
     /// Provides an enumerator that enumerates positions for objects that pass a specific condition within
-    /// the bounds given.
+    /// the bounds given.  Only the position where an object is stored counts here.  To also find objects
+    /// that reach into the bounds from outside, use <see cref="GetOccupantPositions"/>.
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="origin"></param>
     /// <param name="size"></param>
     /// <returns></returns>
     IEnumerable<GridPosition> GetPositions(Func<T, bool> condition, GridPosition origin, GridDimension size);
+
+    /// <summary>
+    /// Provides a lazy-loaded enumerable of the positions of all items that occupy at least one cell
+    /// within the bounds given.  Each item is reported once, by the position where it is stored.
+    /// </summary>
+    /// <remarks>
+    /// In a plain grid an item occupies only the cell that holds it.  A spanning grid also takes the
+    /// covered cells into account, so a reported position may lie outside of the bounds.
+    /// </remarks>
+    /// <param name="origin">The column row origin of the area</param>
+    /// <param name="size">The size of the area</param>
+    /// <returns>The stored positions of the occupying items, empty if there are none</returns>
+    IEnumerable<GridPosition> GetOccupantPositions(GridPosition origin, GridDimension size)
+        => GetPositions(item => item != null, origin, size);
+
+    /// <summary>
+    /// Gets whether no item occupies any cell within the bounds given.
+    /// </summary>
+    /// <remarks>
+    /// This only looks at occupancy.  It does not tell whether the area fits within the
+    /// <see cref="Columns"/> of the grid.
+    /// </remarks>
+    /// <param name="origin">The column row origin of the area</param>
+    /// <param name="size">The size of the area</param>
+    /// <returns>True if <see cref="GetOccupantPositions"/> has nothing to report for the area</returns>
+    bool IsAreaFree(GridPosition origin, GridDimension size)
+        => !GetOccupantPositions(origin, size).Any();
 }
 
 /// <summary>
-/// Provides a read-only interface to a spanning grid collection, which is empty of writing functionality
+/// Provides a read-only interface to a spanning grid collection, which is empty of writing functionality.
+/// Queries about the occupants of an area count every cell that an item covers, not only the cell
+/// where the item is stored.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public interface IReadOnlySpanningGridCollection<T> : IReadOnlyGridCollection<T>
@@ -89,12 +120,32 @@
     /// <param name="itemPosition"></param>
     /// <returns></returns>
     bool GetPositionOfOccupyingItem(GridPosition atPosition, out GridPosition itemPosition);
+
+    /// <summary>
+    /// Resolves every cell within the bounds to the item that occupies it, so that items which are
+    /// stored outside of the bounds but span into them are found as well.
+    /// </summary>
+    /// <param name="origin">The column row origin of the area</param>
+    /// <param name="size">The size of the area</param>
+    /// <returns>The stored positions of the occupying items, in the order they are first met</returns>
+    IEnumerable<GridPosition> IReadOnlyGridCollection<T>.GetOccupantPositions(GridPosition origin, GridDimension size)
+    {
+        var reported = new HashSet<GridPosition>();
+
+        // The condition accepts empty cells too, a covered cell does not hold the item itself
+        foreach (var cell in GetPositions(_ => true, origin, size)) {
+            if (GetPositionOfOccupyingItem(cell, out var itemPosition) && reported.Add(itemPosition)) {
+                yield return itemPosition;
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Items in a spanning grid implement this so the collection knows how many cells each one covers.
 /// A covered cell that does not hold the item itself resolves back to the item's own earlier
-/// position through GetOccupyingItem or GetPositionOfOccupyingItem.
+/// position through GetOccupyingItem or GetPositionOfOccupyingItem.  For a whole area,
+/// GetOccupantPositions and IsAreaFree treat covered cells as occupied by the item.
 /// </summary>
 public interface ISpanable
 {
